The combo bar's feedback contradicts what the bar shows. The first score a fresh HUD receives plays the upgrade sound, and a first score of zero also plays the gain effect on an empty cell. Partial points light a cell early and replay the effect. Only completed points should count, and the effect should play when one completes, on the cell that took it. Repeating the highlight should give it its full duration, highlights should follow cells that fill or empty meanwhile, and disabling the HUD should leave no highlight or gain effect behind.

The combo bar has three kinds of feedback: the cells, the sound with the gain effect, and the highlight pass. Each works out for itself what the score means and when it is finished, and they disagree in ordinary situations. I want one reading of the score that the cells and the gain effect both use, and one owner for the highlight.

The first disagreement is at start-up. The stored score begins at -1, so that the first real value gets past the equality check in the ComboScore setter. The setter then treats that -1 as a genuine score. With a FullProcessBarNeed of 5, the old combo level is the floor of -0.2, which is -1, and a first score of 0 gives level 0. The level appears to rise, so the upgrade sound plays for an empty bar.

The same first zero also triggers the gain effect. UpOrDown is true because 0 is greater than -1, the remainder is 0, and a remainder of 0 is read as a full row, so the index becomes ComboItems.Count - 1. With five cells the effect plays on the fifth, which holds nothing. A first score of 3 has the milder version: the effect lands properly on index 2, but the sound plays although no multiple of 5 has been reached.

I keep the -1, because it does a useful job for the equality check, and treat it as zero only in the comparisons. Clamping the previous score to at least 0 gives an old level of 0. A first score of 0 then makes no sound and plays no effect, and a first score of 3 plays the effect alone. A first score of 7 still plays the sound, since level 1 really is above level 0, and that seems right for a bar that opens past its first row.

The second disagreement concerns fractions. The score is a float, and the round-robin loop runs while i is below ComboScore. A score of 5.5 therefore makes six passes and writes 6 into the first cell, although the sixth point is not complete. The effect index floors the remainder instead: 5.5 with a need of 5 leaves 0.5, which floors to 0 and is mapped to the fifth cell. The bar advances one cell while the effect plays on another.

I floor everywhere, for two reasons. The branch for scores below the cell count already floors its remainder, and so does the sound's level. Rounding up would mean changing both of those and would credit points the player has not finished. With the new reading, 5.5 counts as 5, the cells hold 1, 2, 3, 4 and 5, and the effect plays on the fifth cell, which is the one that took the fifth point. Negative scores are clamped to zero, which leaves the cells empty.

The trigger has to follow the same rule. At present any increase replays the effect, so a move from 5.2 to 5.6 restarts it although no cell has gained anything. I compare whole scores, so the effect plays only when at least one point has been completed. The upper limit, which stops the effect once the score passes FullProcessBarNeed times the number of ComboInfos, still compares the raw score and stays as it is.

The index itself I derive from the number of cells instead of from FullProcessBarNeed. The round-robin wraps at ComboItems.Count, so the newest point always sits at the whole score minus one, modulo that count. For 7 points on five cells that is index 1, the cell that holds 7. For 3 points it is index 2, the last cell lit. When FullProcessBarNeed equals the cell count, which is probably how it is configured, whole scores above zero give exactly the index they give today. If the two differ, the present formula can point at the wrong cell or past the end, where the range check silently skips the effect. The new index always falls inside the list, because a newly completed point means the whole score is at least 1, so that check has no more work to do.

The third problem is the highlight pass. PlayCombatCapLightFx calls StopCoroutine with a fresh PlayLightFx() enumerator, which is not the one that is running, so nothing is stopped. With a HightDuration of 1 second and calls at 0 and 0.6 seconds, the first pass survives and switches everything off at 1 second, and the second highlight lasts only 0.4 seconds. Holding on to the Coroutine that StartCoroutine returns and stopping that one lets the second highlight run to 1.6 seconds. Stopping by method name would also work, but only if the pass were started by name too, and a string is easier to break in a rename.

The handle is cleared when a pass ends normally, so it is non-null only while a pass is running. The routine always yields before it reaches that point, so StartCoroutine has returned and the handle is assigned before the routine can clear it. Restarting turns the highlights off and on again within the same frame, so the player should see no flicker.

The cells need a small change as well. HightFx takes the cell's visibility into account only at the moment it is called. If the score falls during a pass, RefreshSprite hides the cell's image but leaves the highlight image enabled over an empty place, and a cell that fills during a pass stays dark until the next one. I let each cell remember whether highlighting is wanted and work out the highlight image from that flag and its own visibility, both in RefreshSprite and in HightFx. The rule that only visible cells can be highlighted stays, and it now holds throughout the pass.

Disabling the HUD is the remaining gap. Unity stops a component's coroutines when its game object is deactivated, so a pass cut off that way never reaches its second half, and the highlights are still on when the HUD returns. OnDisable already switches off the mana glow and the icon scale effect, and the combo feedback belongs with them. Going through the same stop routine covers the other case too, where only the component is disabled and the coroutine would otherwise carry on. FxComboUp is switched off there as well, because an effect left active would probably start again when its parent is reactivated. I use the same existence check as the neighbouring objects.

None of this affects how the bar is driven. UpdateCombatCapScore still feeds the ComboScore setter, PlayCombatCapLightFx keeps its signature, and the skill, potion, artifact and recover calls that the rest of the program makes on this HUD have nothing to do with the combo cells. I leave the dealing loop as a loop and change only its bound. A closed formula would be shorter to run, but it would have to reproduce the different ordering used below the cell count, and nothing here calls for that.

Tests should pin the start-up cases first: on a fresh HUD, 0 gives no sound and no effect, 3 gives the effect on the third cell without sound, and 7 gives both. With five cells, 5.5 should leave 1 to 5 in the cells, a move from 5.2 to 5.6 should not restart the effect, and a move from 5.6 to 6 should place it on the first cell. For the highlight, a second call partway through should last a full HightDuration, a cell emptied during a pass should lose its highlight, a cell filled during a pass should gain one, and disabling and re-enabling the HUD partway through should bring back neither highlights nor the gain effect.

@@ -169,6 +169,13 @@
             _IconScaleFx.SetActive(false);
         }
 
+        if (FxComboUp)
+        {
+            FxComboUp.SetActive(false);
+        }
+        // Deactivating the HUD ends a running light pass before it can turn its highlights off.
+        StopLightFx();
+
         // The slot bar is scaled to zero whenever the HUD is disabled. OnUseSkillHandle shows it
         // again on the next skill use.
         ClearASlotBar();
@@ -193,9 +200,11 @@
         {
             if (_comboScore == value) { return; }
 
-            //看看是增加还是减少分数
-            bool UpOrDown = value > _comboScore;
-            int oldCombo= Mathf.FloorToInt(_comboScore / XUtil.GetRealseCfg().FullProcessBarNeed);
+            // _comboScore starts at -1, which counts as an empty bar here. Otherwise the first
+            // score would look like a gain even when it is 0.
+            float oldScore = Mathf.Max(0, _comboScore);
+            bool newPoint = WholeScore(value) > WholeScore(oldScore);
+            int oldCombo = Mathf.FloorToInt(oldScore / XUtil.GetRealseCfg().FullProcessBarNeed);
             int combo = Mathf.FloorToInt(value / XUtil.GetRealseCfg().FullProcessBarNeed);
             // The sound plays only when the score crosses a multiple of FullProcessBarNeed upward.
             bool NoComboUp = combo > oldCombo;
@@ -210,20 +219,14 @@
             UpdateCombatCapFire();
 
             //播放特效
-            if (UpOrDown && _comboScore <= XUtil.GetRealseCfg().FullProcessBarNeed * ComboInfos.Count)
+            if (newPoint && _comboScore <= XUtil.GetRealseCfg().FullProcessBarNeed * ComboInfos.Count)
             {
                 //计算要播特效的item位置
-                int curFollowItem = Mathf.FloorToInt(_comboScore % XUtil.GetRealseCfg().FullProcessBarNeed);
-                int index = (curFollowItem == 0 ? ComboItems.Count : curFollowItem) - 1;
-                if (index < ComboItems.Count)
-                {
-                    ComboItem item = ComboItems[index];
-                    FxComboUp.transform.position = item.ItemTransform.position;
-                    // Deactivating and reactivating restarts the effect even if it is already
-                    // active.
-                    FxComboUp.SetActive(false);
-                    FxComboUp.SetActive(true);
-                }
+                ComboItem item = ComboItems[NewestIndex(WholeScore(_comboScore))];
+                FxComboUp.transform.position = item.ItemTransform.position;
+                // Deactivating and reactivating restarts the effect even if it is already active.
+                FxComboUp.SetActive(false);
+                FxComboUp.SetActive(true);
             }
         }
     }
@@ -246,32 +249,42 @@
         }
     }
 
+    /// <summary>
+    /// The running light pass, or null when there is none.
+    /// </summary>
+    Coroutine _lightFx;
+
     internal void PlayCombatCapLightFx()
     {
+        // Ends any earlier pass, then starts one that lights all visible items for HightDuration
+        // seconds and turns them off again.
+        StopLightFx();
+        _lightFx = StartCoroutine(PlayLightFx());
+    }
+
+    void StopLightFx()
+    {
+        if (_lightFx != null)
+        {
+            StopCoroutine(_lightFx);
+            _lightFx = null;
+        }
+        SetComboHight(false);
+    }
+
+    IEnumerator PlayLightFx()
+    {
+        SetComboHight(true);
+        yield return new WaitForSeconds(HightDuration);
+        SetComboHight(false);
+        _lightFx = null;
+    }
+
+    void SetComboHight(bool active)
+    {
         foreach (ComboItem combo in ComboItems)
         {
-            if (combo != null)
-                combo.HightFx(false);
-        }
-
-        // Clears every highlight, then starts a pass that lights all visible items for
-        // HightDuration seconds and turns them off again.
-        StopCoroutine(PlayLightFx());
-        StartCoroutine(PlayLightFx());
-    }
-
-    IEnumerator PlayLightFx()
-    {
-        foreach (ComboItem combo in ComboItems)
-        {
-            if (combo != null)
-                combo.HightFx(true);
-        }
-        yield return new WaitForSeconds(HightDuration);
-        foreach (ComboItem combo in ComboItems)
-        {
-            if (combo != null)
-                combo.HightFx(false);
+            combo.HightFx(active);
         }
     }
 
@@ -284,16 +297,33 @@
         }
     }
 
+    /// <summary>
+    /// Only completed points count, so 5.5 is worth 5. Negative scores are worth 0.
+    /// </summary>
+    int WholeScore(float score)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(score));
+    }
+
+    /// <summary>
+    /// Index of the item that took the newest point. wholeScore must be at least 1.
+    /// </summary>
+    int NewestIndex(int wholeScore)
+    {
+        return (wholeScore - 1) % ComboItems.Count;
+    }
+
     void UpdateCombatCapFire()
     {
         ComboItem item = null;
+        int score = WholeScore(ComboScore);
         // When the score is at least the item count, scores are dealt round-robin, so each item
         // keeps the last value it received. With five items and a score of 7, the items hold 6, 7,
         // 3, 4 and 5.
-        if (ComboScore >= ComboItems.Count)
+        if (score >= ComboItems.Count)
         {
             int index = 0;
-            for (int i = 0; i < ComboScore; i++)
+            for (int i = 0; i < score; i++)
             {
                 if (index >= ComboItems.Count) { index = 0; }
                 item = ComboItems[index];
@@ -305,7 +335,7 @@
         {
             // Below the item count, earlier items get higher values. A score of 3 gives 3, 2, 1, 0
             // and 0, and zero-score items are hidden by RefreshSprite.
-            int remainScore = Mathf.FloorToInt(ComboScore);
+            int remainScore = score;
             for (int i = 0; i < ComboItems.Count; i++)
             {
                 item = ComboItems[i];
@@ -822,16 +852,28 @@
             _imgHight.enabled = false;
         }
 
+        /// <summary>
+        /// Whether a highlight is wanted, even while the cell is hidden.
+        /// </summary>
+        bool _hightOn = false;
+
         public void RefreshSprite()
         {
             _img.sprite = GetSpriteByScore(Score);
             _img.enabled = Score > 0;
+            ApplyHight();
         }
 
         public void HightFx(bool active)
         {
+            _hightOn = active;
+            ApplyHight();
+        }
+
+        void ApplyHight()
+        {
             // Only visible cells can be highlighted.
-            _imgHight.enabled = _img.enabled && active;
+            _imgHight.enabled = _img.enabled && _hightOn;
         }
 
         Sprite GetSpriteByScore(int score)
